GetRotation returns angles in different ranges depending on how the placement is stored. With a Transformation the result is always wrapped into [0, 360). When the angle comes from the ROTATION user property, the stored text is returned as is, so callers can get 450 or -90, and bottom-side negation produces negative angles. Callers should get the same normalised range from either storage.

GetRotation has two branches. If a Transformation exists, it reads the angle in degrees, runs it through GetAbsRotation to wrap it into [0, 360), and applies the half-turn for bottom components when EDMDMain.rotateBottomComponents is set. Without a Transformation, which is the normal case for IDX3_4x instances and for every instance built by the version-free constructors, it parses the ROTATION property and returns that number directly. Under the same flag, a bottom-side instance gets the negated value. Nothing wraps this branch. A caller comparing or printing rotations sees 0 to 360 for one schema and arbitrary values, including negatives, for the other.

I want the property branch to wrap its result with GetAbsRotation too. I will keep its own bottom-side rule of negating rather than turning half a turn. I am only fixing the range here, not the mirroring convention. So the value is parsed once, negated when the flag is set and the side is bottom, and then wrapped. Examples: stored 90 on the bottom with the flag on gives -90 today and 270 afterwards, which matches what the Transformation branch returns for 90. Stored 450 on the top gives 450 today and 90 afterwards. Stored -90 with the flag off gives -90 today and 270 afterwards. Stored 45 on the bottom gives 315, where today it gives -45. If the property is missing, StringToDouble probably yields 0, and 0 stays 0.

Feeding user property text into GetAbsRotation exposes a weakness in it. It wraps by adding or subtracting 360 in loops. For a large stored value such as 1e20, subtracting 360 does not change the double at all, so the loop never ends. Infinity behaves the same way. The Transformation branch already has this risk, but stored text makes it far easier to hit. So I am rewriting GetAbsRotation to take the remainder with %, add a full turn when the remainder is zero or negative, and then remove a full turn when the result reaches 360. Taking zero together with the negatives matters. It turns -0 (for example from -720 % 360) into +0, and a tiny negative remainder such as -1e-20 rounds to exactly 360 after adding a turn, which the final check brings back to 0. NaN and infinity come out as NaN, and infinity no longer hangs. The documented results of -90, 450 and 720 (270, 90 and 0) stay the same. Values that needed several loop passes may differ in the last bits, because the remainder is exact while repeated subtraction rounds at each step.

The doc comment on GetRotation currently says the ROTATION property is not wrapped and that 90 becomes -90. Both become false, so I am rewriting that comment. unitsOut is still ignored by both branches. That is a separate matter, and I am not touching it here.

A test should build an instance with the version-free constructor using rotation 450 and check that GetRotation gives 90. It should also use a bottom-side component with rotation 90 and rotateBottomComponents on and expect 270. It should confirm that GetAbsRotation returns for 1e20, for -720 (giving a positive 0), and for a tiny negative value (giving 0).

@@ -237,12 +237,15 @@
     /// </summary>
     private double GetAbsRotation(double rotation)
     {
-      while (rotation < 0.0)
+      // The remainder keeps huge values from looping forever; zero is included so that -0 turns
+      // into 0, and a tiny negative remainder that rounds up to 360 is brought back to 0.
+      rotation = rotation % 360.0;
+      if (rotation <= 0.0)
       {
         rotation += 360.0;
       }
 
-      while (rotation >= 360.0)
+      if (rotation >= 360.0)
       {
         rotation -= 360.0;
       }
@@ -250,11 +253,12 @@
     }
 
     /// <summary>
-    /// With a Transformation, the angle is read in degrees and wrapped into [0, 360). If
+    /// The angle is taken in degrees and always wrapped into [0, 360), whether it comes from the
+    /// Transformation or from the ROTATION property. With a Transformation, if
     /// EDMDMain.rotateBottomComponents is set and the side is bottom, it is then turned half a
-    /// turn, so 270 becomes 90 and 45 becomes 225. Without a Transformation, the ROTATION property
-    /// is parsed as stored and is not wrapped. Under the same flag it is negated for bottom-side
-    /// instances, so 90 becomes -90.
+    /// turn, so 270 becomes 90 and 45 becomes 225. Without a Transformation, the parsed ROTATION
+    /// value is negated for bottom-side instances under the same flag before it is wrapped, so 90
+    /// becomes 270 and 45 becomes 315.
     /// </summary>
     public double GetRotation(EDMDBase.AngularUnitsEnum unitsOut)
     {
@@ -279,15 +283,13 @@
       }
       else
       {
-        if (!EDMDMain.rotateBottomComponents)
-        {
-          return this.StringToDouble(this.GetPropertyValueByName("ROTATION", this.UserProperty));
-        }
-        if (this.GetSide() != cwUDTDEF.clsCommonBoardDefs.cnBottom)
-        {
-          return this.StringToDouble(this.GetPropertyValueByName("ROTATION", this.UserProperty));
-        }
-        return -this.StringToDouble(this.GetPropertyValueByName("ROTATION", this.UserProperty));
+        double stored = this.StringToDouble(this.GetPropertyValueByName("ROTATION", this.UserProperty));
+        if ((EDMDMain.rotateBottomComponents) &&
+            (this.GetSide() == cwUDTDEF.clsCommonBoardDefs.cnBottom))
+        {
+          stored = -stored;
+        }
+        return GetAbsRotation(stored);
       }
     }
 
